A team's record only says how many games it won and lost. The points it scores and allows are already tracked, but nothing says what record those points would normally produce. A team living off narrow wins looks the same as a dominant one.

We want team stats to offer, ready for display:
- the winning ratio and record its points suggest
- how many wins it sits above or below that
- games back on the same basis
- a projected final record for a given season length, with an unplayed team taken as even

Existing figures and texts must stay as they are.

What this class says about a team's strength today comes down to wins and losses. GetString joins Win and Loss, and GetGamesBack works purely from the win gap and the loss gap. The season's points are accumulated as games are played, yet they only feed averages and a differential. Nobody reading those can tell how many wins a given differential is worth.

That is the gap I want to close. Take a team at 30 wins and 20 losses with 5500 points scored and 5250 allowed. GetString gives "30 - 20", and that is as far as the record goes. The points suggest a somewhat better team, and turning them into a record is a calculation each screen would have to invent for itself. It belongs next to the totals it is built from.

The usual way to get there is the points ratio raised to a power: the expected ratio is one over one plus (allowed / scored) to the exponent. Basketball needs a high exponent because there are many possessions and a small scoring edge decides most games. I take 14, a round value commonly used for this sport, and keep it as a private constant so it can be tuned in one place. A straight line from differential per game to wins would be simpler, but it can run past 0 or 1 for extreme teams, whereas this form cannot.

For the example team the allowed-to-scored ratio is about 0.9545. Its fourteenth power is about 0.521, so the expected ratio is about 0.657. Over 50 games that is about 32.9 wins. The expected record prints as "33 - 17", and the gap between actual and expected wins prints as "-2.9": this team has won roughly three games fewer than its points deserve.

The division needs care at the edges. A record can hold games without points; a manager's record, for instance, has its losses bumped directly and probably never collects points. With both totals at zero the formula would be zero over zero, so in that case I return PointPercentage and let the actual ratio stand. If only PointsFor is zero, the double division gives infinity and the expected ratio comes out as 0. If only PointsAgainst is zero, it comes out as 1. Neither needs its own branch.

Dividing before raising to the power also matters. Season totals to the fourteenth power would still fit in a double, but a ratio close to one keeps the numbers small and the expression short. The cast back to float happens only at the end, which matches the float type of the other averages here.

Printing the expected record raises a rounding question. Rounding wins and losses separately could give a pair that does not add up to the games played. I round the wins and take the losses as whatever remains of GamePlayed, so the sum always holds. Exact halves follow the default Math.Round rule and go to the even number, which is harmless for an estimate.

The projection builds on the actual record rather than replacing it. Wins and losses already booked are facts, so only the remaining games are played out at the expected ratio. For the example team and an 82-game season there are 32 games left, worth about 21 wins, and the result is "51 - 31". Extrapolating the current win ratio instead would carry the same good or bad fortune forward, which is exactly what this feature is meant to see through.

Two limits apply to the projection. If the season length passed in is not greater than the games played, the remaining count is held at zero and the actual record comes back unchanged. If the team has not played at all, its expected ratio says nothing useful and would probably project a winless season, so I take it as .5. With 82 games that prints "41 - 41". The season length stays a parameter because this record has no business assuming how long each competition runs.

Games back on the expected basis should follow the same rule as the real one, where each win gap and loss gap counts for half a game. I move that arithmetic into a small private helper and have GetGamesBack call it, so the two measures cannot drift apart. The gaps there are whole numbers that convert to float exactly at any realistic size, so a team at 35-25 behind a leader at 40-20 still gets 5.0.

The expected version can be negative, and that is deliberate. Suppose the leader is 32-18 with 5300 points both scored and allowed. The example team is 2.0 games back in the real standing, but the leader's points only suggest 25 wins, so on the expected basis the example team gets about "-7.9". Clamping that to zero would hide the most interesting case. The formatted version keeps "-" for the compared team itself, as GetFormattedGamesBack does, and uses an explicit zero section so that a tiny negative value never prints as a signed zero.

Add deserves a remark rather than new logic. The expected figures are calculated on demand, so a combined record derives them from its combined points. That is not the same as adding the expected wins of the two parts, since the curve is not linear. Working from the totals is the sensible reading of a combined record, and I say so in the method's summary so nobody mistakes the difference for a bug.

I considered storing the expected wins as games come in, but that would introduce settable state on a record that is saved with the league, and it could go stale. Properties with only a getter add no backing fields. The saving code probably handles only the raw counts, though that is worth a quick check. I also leave GetPoints out of this: standings should keep ranking by real wins, and the screens that print GetString and GetFormattedGamesBack should get the same text as now.

A test should pin the example team: ".657", "33 - 17", "-2.9" and "51 - 31" for 82 games. It should also cover equal points giving exactly one half, a record with games but no points falling back to its actual ratio, an unplayed team projecting to "41 - 41", and a season length below the games played returning the real record. For games back, one case with the points favouring the trailing team should show the negative value, and a check on GetGamesBack should confirm 5.0 for the 40-20 and 35-25 pair.

@@ -12,6 +12,12 @@
     [Serializable]
     public class TeamStats : LegacyStats
     {
+        /// <summary>
+        /// Power applied to the points ratio when estimating a winning ratio from points.
+        /// It is high because a small scoring edge already decides most basketball games.
+        /// </summary>
+        private const double PointsExponent = 14;
+
         #region Properties
 
         /// <summary>
@@ -71,6 +77,32 @@
         }
 
         /// <summary>
+        /// Winning ratio that the team's points scored and allowed would normally give.
+        /// </summary>
+        public float ExpectedPointPercentage
+        {
+            get
+            {
+                // Without any points there is nothing to estimate from, so the actual ratio stands.
+                if (PointsFor == 0 && PointsAgainst == 0) return PointPercentage;
+
+                // Example: 5500 scored and 5250 allowed give about 0.657, equal points give 0.5.
+                return (float)(1 / (1 + Math.Pow(PointsAgainst / (double)PointsFor, PointsExponent)));
+            }
+        }
+
+        /// <summary>
+        /// Formatted team's expected winning ratio.
+        /// </summary>
+        public string FormattedExpectedPointPercentage
+        {
+            get
+            {
+                return ExpectedPointPercentage.ToString(".000", CultureInfo.InvariantCulture.NumberFormat);
+            }
+        }
+
+        /// <summary>
         /// Team's points scored average per game.
         /// </summary>
         public float PointsForPerGame
@@ -146,6 +178,40 @@
             get
             {
                 return Differential.ToString("0.0", CultureInfo.InvariantCulture.NumberFormat);
+            }
+        }
+
+        /// <summary>
+        /// Wins that the team's points would normally give over its games played.
+        /// </summary>
+        public float ExpectedWin
+        {
+            get
+            {
+                return ExpectedPointPercentage * GamePlayed;
+            }
+        }
+
+        /// <summary>
+        /// Actual wins minus expected wins. Negative when the team
+        /// wins less than its points suggest.
+        /// </summary>
+        public float WinsAboveExpected
+        {
+            get
+            {
+                return Win - ExpectedWin;
+            }
+        }
+
+        /// <summary>
+        /// Formatted team's wins above expected, with its sign.
+        /// </summary>
+        public string FormattedWinsAboveExpected
+        {
+            get
+            {
+                return WinsAboveExpected.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture.NumberFormat);
             }
         }
 
@@ -166,6 +232,8 @@
         /// <summary>
         /// Combine multiple record stats together.
         /// Mostly used in Playoff and World Cup.
+        /// The expected record of the result comes from the combined points,
+        /// it is not the sum of both expected records.
         /// </summary>
         /// <param name="stats"></param>
         /// <returns></returns>
@@ -201,6 +269,33 @@
             return Win + " - " + Loss;
         }
         /// <summary>
+        /// Print the record that the team's points would normally give.
+        /// </summary>
+        /// <returns></returns>
+        public string GetExpectedString()
+        {
+            // Losses are what remains after rounding, so both always add up to the games played.
+            var win = (int)Math.Round(ExpectedWin);
+
+            return win + " - " + (GamePlayed - win);
+        }
+        /// <summary>
+        /// Print the record the team is heading for: its actual record so far
+        /// plus the remaining games at its expected winning ratio.
+        /// </summary>
+        /// <param name="seasonGames"></param>
+        /// <returns></returns>
+        public string GetProjectedString(int seasonGames)
+        {
+            // Once the season length is reached, the actual record is the projection.
+            var remaining = Math.Max(0, seasonGames - GamePlayed);
+            // A team that has not played yet is taken as even rather than winless.
+            var ratio = GamePlayed == 0 ? .5f : ExpectedPointPercentage;
+            var win = (int)Math.Round(ratio * remaining);
+
+            return (Win + win) + " - " + (Loss + remaining - win);
+        }
+        /// <summary>
         /// Print team games back in the season standing.
         /// </summary>
         /// <param name="comparedTo"></param>
@@ -212,7 +307,7 @@
 
             // Each win gap and loss gap counts half a game. Example: a leader at 40-20 against a
             // team at 35-25 gives (5 + 5) * 0.5 = 5.0 back, and the leader itself gets 0.
-            return ((vs.Win - me.Win) + (me.Loss - vs.Loss)) * .5f;
+            return GetHalfGames(vs.Win - me.Win, me.Loss - vs.Loss);
         }
         /// <summary>
         /// Print formatted team games back in season standing.
@@ -226,5 +321,35 @@
 
             return GetGamesBack(comparedTo).ToString("0.0", CultureInfo.InvariantCulture.NumberFormat);
         }
+        /// <summary>
+        /// Get team games back with both teams taken at their expected records.
+        /// Negative when the team's points put it ahead of the compared team.
+        /// </summary>
+        /// <param name="comparedTo"></param>
+        /// <returns></returns>
+        public float GetExpectedGamesBack(LegacyStats comparedTo)
+        {
+            var vs = comparedTo as TeamStats;
+            var lossGap = (GamePlayed - ExpectedWin) - (vs.GamePlayed - vs.ExpectedWin);
+
+            return GetHalfGames(vs.ExpectedWin - ExpectedWin, lossGap);
+        }
+        /// <summary>
+        /// Print formatted team games back based on expected records.
+        /// </summary>
+        /// <param name="comparedTo"></param>
+        /// <returns></returns>
+        public string GetFormattedExpectedGamesBack(LegacyStats comparedTo)
+        {
+            if (Team == comparedTo.Team) return "-";
+
+            // The last section keeps a tiny negative value from printing as "-0.0".
+            return GetExpectedGamesBack(comparedTo).ToString("0.0;-0.0;0.0", CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        private static float GetHalfGames(float winGap, float lossGap)
+        {
+            return (winGap + lossGap) * .5f;
+        }
     }
 }
